The Rx helper tests mostly look at one side of each helper. The threshold test explains in a comment what would happen without a reset, but never checks it. The subscriber checks that other tests lean on are not shown to fail on a wrong count, and the last-value check is tried only before a second value arrives. The Maybe operators are checked for missing values and errors, not for values that are there. The FPS counter is not checked just short of five seconds, or when its lowest sample comes first. Please cover these sides and keep every existing check.

These tests are mostly right about what they check, but several would still pass if the helper were wrong in an obvious way. The threshold test is the clearest case. It asserts that nothing has been emitted after the reset, and its comment says that without the reset the sum would already have passed 1 at that point. That second half is only prose. If the stream were simply too slow to emit, the silence would look the same as a working reset, at least until the final push.

I want the claim in that comment to be executed. A second subscription on the same deltas, with a resetter that never fires, does this cheaply. The pushes are 0.6, then 0.0001, then 0.6. The stream that was reset holds 0.6001 and stays quiet, while the one that was not reset holds 1.2001 and must have emitted once. I make both assertions at the same moment, so the only difference between the two streams is the reset. A separate test would repeat the whole sequence and lose that direct contrast.

I check the unreset stream before the last 0.6 goes in, and not again afterwards. What it does once it has already passed the threshold is a different question, and the present lines do not settle it. Pinning it here would turn a guess into a requirement.

The last-value check has a similar gap. Today it accepts 1 and refuses 2, with nothing arriving between the two calls. A version that searched all received values, or looked only at the first, would give the same answers, although the comment promises the last one. Pushing 2 afterwards and asking again turns the answers round: 2 must now be accepted and 1 refused. Both wrong versions fail on that, because 1 is still among the received values and is still the first. The two original checks stay in front, so nothing they cover is lost.

CheckEmittedNone and CheckEmittedSingle matter more, since the other tests use them as their assertions. If either one silently accepted anything, those tests would be hollow. I therefore want a test with three subscribers that have received zero, one and two values. The empty one must satisfy the none check and fail the single check. The one with a single 1 must satisfy the single check, fail the none check and fail a single check for 2. The third receives 1 twice, so its values match the expected one and only the count can make the check fail. I use ThrowsAny as the neighbouring test does, because the exact exception type probably belongs to the assertion library and is not worth fixing.

For the Maybe operators, the present assertions end with the message "Nothing" for the failing stream, 7 from the fallback and 3 from the recovery. All of these are outcomes where the value was missing or the source failed. An OrWaitFor that always used its fallback would still produce 7, and an OrMaybe that always called its function would still produce 3. So I add the opposite case, where the value is 5 throughout: the failing conversion must emit 5, OrWaitFor must emit 5 and not 7, and OrMaybe over a healthy source must emit 5 and not 3. This rests on the names and on the usual meaning of such operators, and it is probably what their callers depend on. I leave out the case where the recovery function itself returns Nothing, since I have no firm basis for what should come out.

The FPS test pushes one frame of 0.03125 s and then ten frames of 0.5 s, and looks only at the end. A counter that took its second sample too early, say after three seconds, and then waited a full interval would still show 32 and 2. Stopping after nine of the ten frames closes that. Nine frames come to 4.5 s, or 4.53125 s if the first frame counts towards the interval, so under either reading only the 32 may be registered. The tenth frame then completes the interval, and the original assertions follow as they are, with the same total input.

LowestFps has a blind spot as well. In the present data the lowest sample, 2, is also the latest, so a property that returned the last sample would pass. I add a run where the slow frame comes first: 0.5 s gives 2 fps, and twenty frames of 0.25 s add five more seconds at 4 fps. The expected samples are 2 and 4, the average is 3 and the lowest is 2, while the last sample would be 4.

Those durations are deliberate. 0.5 and 0.25 are exact in binary, so no rounding creeps into the sum near the five-second limit, and 2 plus 4 averages to a whole number, which avoids a position on how the average is rounded. If the first frame counts towards the interval, the second sample simply lands a little earlier, and the few frames left over fall far short of another five seconds.

I could rebuild the file around parameterised tests, but each helper has its own shape and the short hand-driven sequences with comments read well. Extending them in place, plus three new facts in the same style, keeps every existing assertion and needs no new import. What has to be confirmed is that the helpers really behave this way on the newly covered sides. If one of the new facts fails, the helper deserves a look before the expectation is changed.

@@ -19,7 +19,9 @@
             var deltas = new Subject<float>();
             var reset = new Subject<Unit>();
             var passed = new TestSubscriber<Unit>();
+            var unreset = new TestSubscriber<Unit>();
             deltas.ReseteableEmitOnThreshold(1f, reset).Subscribe(passed);
+            deltas.ReseteableEmitOnThreshold(1f, new Subject<Unit>()).Subscribe(unreset);
 
             deltas.OnNext(0.6f);
             reset.OnNext(Unit.Default);
@@ -29,6 +31,7 @@
             deltas.OnNext(0.0001f);
             deltas.OnNext(0.6f);
             passed.CheckEmittedNone();
+            unreset.CheckEmittedSingle(Unit.Default);
             deltas.OnNext(0.6f);
 
             passed.CheckEmittedSingle(Unit.Default);
@@ -43,6 +46,30 @@
             // The check compares against the last value received.
             values.CheckEmittedValue(1);
             Assert.ThrowsAny<Exception>(() => values.CheckEmittedValue(2));
+
+            // A newer value takes over, and the earlier one no longer passes.
+            values.OnNext(2);
+            values.CheckEmittedValue(2);
+            Assert.ThrowsAny<Exception>(() => values.CheckEmittedValue(1));
+        }
+
+        [Fact]
+        public void CheckEmittedNoneAndSingleFailOnAnotherCountOrValue()
+        {
+            var none = new TestSubscriber<int>();
+            var one = new TestSubscriber<int>();
+            var two = new TestSubscriber<int>();
+            one.OnNext(1);
+            // The same value twice, so only the count can fail the check.
+            two.OnNext(1);
+            two.OnNext(1);
+
+            none.CheckEmittedNone();
+            Assert.ThrowsAny<Exception>(() => none.CheckEmittedSingle(1));
+            one.CheckEmittedSingle(1);
+            Assert.ThrowsAny<Exception>(() => one.CheckEmittedNone());
+            Assert.ThrowsAny<Exception>(() => one.CheckEmittedSingle(2));
+            Assert.ThrowsAny<Exception>(() => two.CheckEmittedSingle(1));
         }
 
         [Fact]
@@ -70,6 +97,23 @@
         }
 
         [Fact]
+        public void MaybeStreamsPassAPresentValueThrough()
+        {
+            var present = new TestSubscriber<int>();
+            var immediate = new TestSubscriber<int>();
+            var healthy = new TestSubscriber<int>();
+
+            // Neither the fallback 7 nor the replacement 3 may show up when there is a value.
+            5.ToMaybe().ToFailingObservable().Subscribe(present);
+            5.ToMaybe().OrWaitFor(Observable.Return(7)).Subscribe(immediate);
+            Observable.Return(5).OrMaybe(() => 3.ToMaybe()).Subscribe(healthy);
+
+            present.CheckEmittedSingle(5);
+            immediate.CheckEmittedSingle(5);
+            healthy.CheckEmittedSingle(5);
+        }
+
+        [Fact]
         public void FpsCounterSamplesTheFirstFrameThenAfterFiveSeconds()
         {
             var frames = new Subject<float>();
@@ -78,12 +122,31 @@
             // 0.03125 s is 32 fps; ten frames of 0.5 s add up to five seconds and give one more
             // sample of 2 fps, so the average is (32 + 2) / 2 = 17.
             frames.OnNext(0.03125f);
-            foreach (var _ in Enumerable.Range(0, 10))
+            foreach (var _ in Enumerable.Range(0, 9))
                 frames.OnNext(0.5f);
+            // One frame short of the five seconds there is only the first sample.
+            Assert.Equal(new[] { 32 }, counter.RegisteredFps);
+            frames.OnNext(0.5f);
 
             Assert.Equal(new[] { 32, 2 }, counter.RegisteredFps);
             Assert.Equal(17, counter.Average);
             Assert.Equal(2, counter.LowestFps);
         }
+
+        [Fact]
+        public void FpsCounterKeepsTheLowestSampleWhenALaterOneIsHigher()
+        {
+            var frames = new Subject<float>();
+            var counter = new FpsCounter(frames);
+
+            // 0.5 s is 2 fps; twenty frames of 0.25 s add five seconds and a sample of 4 fps.
+            frames.OnNext(0.5f);
+            foreach (var _ in Enumerable.Range(0, 20))
+                frames.OnNext(0.25f);
+
+            Assert.Equal(new[] { 2, 4 }, counter.RegisteredFps);
+            Assert.Equal(3, counter.Average);
+            Assert.Equal(2, counter.LowestFps);
+        }
     }
 }
